Three of the UI tests in the subclassing suite set up their form by hand, each in the same way: create a Form, add the controls, show it, then run the checks inside a using block. The copies are already drifting: one uses AddRange and the others use Add, and each test has to get the order of adding and showing right on its own. Please give these tests one shared way to get a shown form that holds given controls. The checks and the order of setup must stay exactly as they are, so the tests prove the same things with less repeated code.

Right now NewControlsGetTheSubclassOfTheirKind, ControlSwitchedOffBeforeItsHandleIsNeverThemed and FocusAndKeyboardCuesAreReadFromTheControl all open with `using (Form form = new Form())`. They build their controls inside that block, put them on the form, call `Ui.Show(form)` so the handles exist, and only then assert. The steps are the same every time. Only the control list differs, plus one provider call that the second test makes before its text box reaches the form. Each copy has to get the add-then-show order right by itself, and the first test uses `form.Controls.AddRange` while the other two use `form.Controls.Add`.

I plan to add one private static helper on the test class. It takes `params Control[]`, builds a Form, adds the controls with AddRange in the order given, shows the form with `Ui.Show`, and returns it. Each test then builds its controls first and writes `using (... ShowForm(...))`, so the using block still disposes the form as it does today. AddRange with a single control behaves like Add here, so the one-control tests keep the same setup.

I thought about a helper that also wraps `Ui.Run` and passes the form to a delegate. The tests call `Ui.Run` with anonymous delegates and build their controls inside it, probably so that controls are created on the UI thread. A wrapper would have to take both a factory delegate and a check delegate, and that reads worse than what it replaces. Returning a disposable form keeps each test's `Ui.Run(delegate { ... })` shape and keeps all control construction on the UI thread, because the helper is called from inside `Ui.Run`.

There is one real difference to handle. Today, if `Ui.Show` throws, the using statement disposes the form, because the show happens inside the block. With the helper, the show runs before the using statement owns the form. So the helper catches, disposes the form, and rethrows. That keeps "the form is always disposed" true on the failure path and leaves the exception unchanged.

Order matters most in the switched-off test. The provider call `SetVisualStyleSupport(text, false)` has to happen before the control joins a form whose handle gets created. In the new shape the text box and the provider call come first, then `ShowForm(text)`. That order matches today's, and the existing comment about switching support off before the control reaches a shown form stays accurate. The test never uses `form` again, so I write `using (ShowForm(text))` without a variable. The same applies to the subclass-kind test, whose later lines use only the controls and the provider.

The focus test does use `form` after showing: it adds a TabControl and pumps messages. That test keeps the named variable, `using (Form form = ShowForm(button))`. Its later `form.Controls.Add(tabs)` and `Ui.Pump()` are untouched.

For an example, take the subclass-kind test. Today it adds ten controls, from tabs to button, in that order through AddRange on a fresh form, then shows it. Afterwards the same ten controls, in the same order, reach the same AddRange inside the helper before the show. So `ControlSubclass.GetSubclass(page)` still sees a handle-created TabPage, and `GetSubclass(button)` is still null. For the switched-off test, today the text box is created, support is switched off, the box is added, the form is shown, and `GetSubclass(text)` is null. Afterwards the calls run in the same order, so the assertion checks the same state.

No assertion changes, and none is dropped or loosened. The control declarations move one level out of the using block, and their indentation changes to match. The header comment about subclasses being attached when handles are created still describes what the tests do. No new imports are needed: Form and Control come from System.Windows.Forms, which the file already uses.

@@ -18,6 +18,24 @@
 {
 	public class SubclassingTests
 	{
+		// Builds a form holding the given controls, in that order, and shows it so every handle
+		// exists. The caller disposes the form; if showing fails it is disposed here first.
+		private static Form ShowForm(params Control[] controls)
+		{
+			Form form = new Form();
+			try
+			{
+				form.Controls.AddRange(controls);
+				Ui.Show(form);
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
+			return form;
+		}
+
 		[Fact]
 		public void CreateGivesAWorkingScopeThatDisposeEnds()
 		{
@@ -85,23 +103,20 @@
 		{
 			Ui.Run(delegate
 			{
-				using (Form form = new Form())
+				TabControl tabs = new TabControl();
+				TabPage page = new TabPage("page");
+				tabs.TabPages.Add(page);
+				GroupBox group = new GroupBox();
+				Panel panel = new Panel();
+				UserControl user = new UserControl();
+				Splitter splitter = new Splitter();
+				TrackBar track = new TrackBar();
+				NumericUpDown upDown = new NumericUpDown();
+				TextBox text = new TextBox();
+				ToolBar toolBar = new ToolBar();
+				Button button = new Button();
+				using (ShowForm(tabs, group, panel, user, splitter, track, upDown, text, toolBar, button))
 				{
-					TabControl tabs = new TabControl();
-					TabPage page = new TabPage("page");
-					tabs.TabPages.Add(page);
-					GroupBox group = new GroupBox();
-					Panel panel = new Panel();
-					UserControl user = new UserControl();
-					Splitter splitter = new Splitter();
-					TrackBar track = new TrackBar();
-					NumericUpDown upDown = new NumericUpDown();
-					TextBox text = new TextBox();
-					ToolBar toolBar = new ToolBar();
-					Button button = new Button();
-					form.Controls.AddRange(new Control[] { tabs, group, panel, user, splitter, track, upDown, text, toolBar, button });
-					Ui.Show(form);
-
 					// GroupBox, Panel, UserControl and Splitter share
 					// TransparentContainerSubclass, TrackBar gets ButtonControlSubclass, and the
 					// tab page gets a subclass of its own separate from its TabControl.
@@ -134,14 +149,12 @@
 		{
 			Ui.Run(delegate
 			{
-				using (Form form = new Form())
+				TextBox text = new TextBox();
+				// Support is switched off before the control is added to a shown form, so when
+				// its handle is created no subclass is attached.
+				new VisualStyleProvider().SetVisualStyleSupport(text, false);
+				using (ShowForm(text))
 				{
-					TextBox text = new TextBox();
-					// Support is switched off before the control is added to a shown form, so when
-					// its handle is created no subclass is attached.
-					new VisualStyleProvider().SetVisualStyleSupport(text, false);
-					form.Controls.Add(text);
-					Ui.Show(form);
 					Assert.Null(ControlSubclass.GetSubclass(text));
 				}
 			});
@@ -152,11 +165,9 @@
 		{
 			Ui.Run(delegate
 			{
-				using (Form form = new Form())
+				Button button = new Button();
+				using (Form form = ShowForm(button))
 				{
-					Button button = new Button();
-					form.Controls.Add(button);
-					Ui.Show(form);
 					// ShowFocusCues and ShowKeyboardCues are non-public on Control, so they are
 					// read by reflection to compare with what the provider reports.
 					bool focus = (bool)typeof(Control).GetProperty("ShowFocusCues", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button, null);
